When the photo hotkey is refused in a place where photo mode is allowed, the player only sees "Photo mode: not right now". That one message covers several causes: the camera is in another view, the camera is mid-transition, the player is aiming, charging or swinging, the player sits in a golf cart, or there is no local player. The player cannot tell what to wait for. Automatic exits are also unclear, because they print the same "Photo mode: off" as pressing the key again.

The refusal message should name the specific cause. An automatic exit should say that photo mode ended because it is no longer allowed. Entry rules, and the message for a deliberate toggle-off, stay as they are.

Today `Tick` handles a key press in three steps. If the feature already put the camera into Photo, it leaves. If `Allowed()` is false, it prints the "not here" message. Otherwise it refuses with "Photo mode: not right now" whenever `mt != CameraModuleType.Pure`, `CameraModuleController.IsTransitioning`, or `Busy()` is true. `Busy()` folds five conditions into one bool: a missing golfer or player info, `IsAimingSwing`, `IsChargingSwing`, `IsSwinging`, and a valid `ActiveGolfCartSeat`. Because everything collapses into one bool and one fixed string, the reason is lost before the message is built. The information exists in the code; the message just never gets it.

The "not here" branch is already fairly descriptive. It names the driving range, and adds "or after your hole" when the after-hole setting is on. I leave it alone. Its finer causes live inside `PureCam.PhotoAllowed`, and I would have to guess at that method's rules to split them further. The busy branch differs because every one of its conditions is written out here.

My approach is to turn `Busy()` into a function that returns a short reason string, or null when nothing blocks entry. Beside it goes a small helper that checks the camera state first, in the original order: module not Pure, then transitioning, then the busy reasons. Keeping the order matters for two reasons. The refuse-or-enter outcome is exactly what the old `||` chain gives. The short-circuiting is also preserved, so the player checks run only when the camera itself is ready, as before. The chosen order only decides which reason gets named when several apply at once, and the first one in the old chain is a sensible pick.

I considered keeping `Busy()` and adding a parallel reason function. That would leave two copies of the same conditions that could drift apart, so one of them would be wrong one day. A tuple or out parameter carrying a bool plus text is also possible. But a null-or-string return is the simplest shape, and it matches how the file already treats null as meaning "nothing there". `Busy()` is private and called only from `Tick`, so replacing it affects no other file.

The key branch then computes the reason once. If the reason is non-null, it shows "Photo mode: not right now (" + reason + ")". If it is null, it transitions to Photo, sets `entered`, and shows "Photo mode: on" exactly as now. The "not right now" prefix stays, so the message still reads the same to anyone used to it, with the cause in brackets after it. Note that `Tick` reads `mt` before `Allowed()`, and the helper receives that same `mt`. The reason shown therefore agrees with the module state that `Tick` already used for the `entered` check this frame.

The second change is the automatic exit at the end of `Tick`. When `entered && !allowed`, it calls `Leave()` and prints "Photo mode: off". A manual toggle prints the same text, so a player who never pressed anything has no idea why the view snapped back. I change only that call site to "Photo mode: off (no longer allowed here)". The manual toggle-off keeps its plain message. The silent clear of `entered` when the module changed by other means stays silent, which is deliberate. If `TransitionTo(Photo)` ever takes a frame to report Photo as the current module, that path could fire right after entry, and a message there could contradict "on".

Edge cases follow. On the driving range, `Allowed()` never looks at the golfer, so a missing golfer or missing `LocalPlayerInfo` can reach the busy check there. That case gets its own reason, "no local player", and it is still a refusal, as the old comment promised. In a match, `Allowed()` already returns false for a missing golfer, so the "not here" path wins first, as it does now. A player who is both aiming and charging gets "aiming a shot", the first condition in the old order. A player in a golf cart who is otherwise idle gets "in a golf cart".

Two examples, both on the driving range with the setting on. In the first, the camera is in Pure and the golfer is aiming. The present lines show "Photo mode: not right now"; the new lines show "Photo mode: not right now (aiming a shot)". In the second, the player is in photo mode on the range, the range manager goes away, and `Allowed()` turns false on the next `Tick`. The present lines leave and show "Photo mode: off"; the new lines leave the same way and show "Photo mode: off (no longer allowed here)". In both examples the camera behaviour is identical before and after.

The class header comment says `Tick` "refuses with a message through Keys.Show". I extend it to say the message names the reason and that the automatic exit announces itself. I also move the "missing player counts as busy" remark into the new function's summary, so no comment is left describing a bool that no longer exists.

A test should pin down three things. First, each blocking condition maps to its own text, in the old priority order. Second, a null reason leads to the transition and "Photo mode: on" exactly as before. Third, the automatic exit and the manual toggle now print different texts while leaving the camera in the same state. `KeyPressed` handling is unchanged: it is still read and cleared once per `Tick`, so each press still yields at most one message.

@@ -3,8 +3,9 @@
  * where Allowed agrees: on the driving range, or in a match when the after-hole setting is on and
  * PureCam.PhotoAllowed accepts the player's spectating, submitted-result and stroke-mode state.
  * Tick consumes the static KeyPressed flag, which is set outside this class, and either enters,
- * refuses with a message through Keys.Show, or leaves. It also leaves on its own once Allowed
- * turns false. Apply does nothing, and Restore only leaves.
+ * refuses with a message through Keys.Show that names what is in the way, or leaves. It also
+ * leaves on its own once Allowed turns false, and says that this is why. Apply does nothing, and
+ * Restore only leaves.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -42,13 +43,31 @@
                 MatchSetupMenu.CurrentGameMode == GameMode.Stroke, true);
         }
 
-        static bool Busy()
+        /// <summary>
+        /// Names what the local player is doing that rules out entry, or returns null when nothing
+        /// does. A missing player counts as busy, so entry is refused rather than attempted.
+        /// </summary>
+        static string BusyReason()
         {
             var g = GameManager.LocalPlayerAsGolfer;
             var pi = GameManager.LocalPlayerInfo;
-            // A missing player counts as busy, so entry is refused rather than attempted.
-            if (g is null || pi is null) return true;
-            return g.IsAimingSwing || g.IsChargingSwing || g.IsSwinging || pi.ActiveGolfCartSeat.IsValid();
+            if (g is null || pi is null) return "no local player";
+            if (g.IsAimingSwing) return "aiming a shot";
+            if (g.IsChargingSwing) return "charging a shot";
+            if (g.IsSwinging) return "mid-swing";
+            if (pi.ActiveGolfCartSeat.IsValid()) return "in a golf cart";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the camera first and the player second, in that order, and returns the first
+        /// thing that blocks entry, or null when photo mode can be entered now.
+        /// </summary>
+        static string RefusalReason(CameraModuleType mt)
+        {
+            if (mt != CameraModuleType.Pure) return "camera is not in the normal view";
+            if (CameraModuleController.IsTransitioning) return "camera is changing view";
+            return BusyReason();
         }
 
         protected override void Apply() { }
@@ -70,18 +89,23 @@
                 if (entered) { Leave(); Keys.Show("Photo mode: off"); }
                 else if (!allowed)
                     Keys.Show("Photo mode: not here (driving range" + (Cfg.PhotoAfterHole.Value ? " or after your hole" : "") + " only)");
-                else if (mt != CameraModuleType.Pure || CameraModuleController.IsTransitioning || Busy())
-                    Keys.Show("Photo mode: not right now");
                 else
                 {
-                    CameraModuleController.TransitionTo(CameraModuleType.Photo);
-                    entered = true;
-                    Keys.Show("Photo mode: on");
+                    string why = RefusalReason(mt);
+                    if (why != null)
+                        Keys.Show("Photo mode: not right now (" + why + ")");
+                    else
+                    {
+                        CameraModuleController.TransitionTo(CameraModuleType.Photo);
+                        entered = true;
+                        Keys.Show("Photo mode: on");
+                    }
                 }
             }
 
-            // Leaves on its own when conditions change, even without a key press.
-            if (entered && !allowed) { Leave(); Keys.Show("Photo mode: off"); }
+            // Leaves on its own when conditions change, even without a key press, and says why so
+            // the exit is not mistaken for a toggle.
+            if (entered && !allowed) { Leave(); Keys.Show("Photo mode: off (no longer allowed here)"); }
         }
 
         private void Leave()
